Source queries that contain braces of their own cannot be used as they are written. A GUID literal such as '{6F9619FF-…}' or an ODBC escape such as {fn NOW()} makes getFormatedQuery throw a FormatException, so whoever writes the query must know to double every brace that is not the column placeholder. Single braces that belong to the SQL should reach the server untouched, including one left unclosed. Queries that already work must give the same text, doubled braces included, and a numbered placeholder with no value, such as {1}, must still be rejected.

getFormatedQuery passes the whole Query to String.Format with Column as the only argument. That makes the entire SQL text a format string, although the only thing the method wants from it is the place where the column goes. The comment above the call admits the cost: every other brace has to be doubled or String.Format throws. The cause is that one parser with strict rules about braces is applied to a language in which braces are ordinary characters.

Braces are not exotic in SQL Server queries. A GUID is commonly written in quotes with braces around it, and ODBC escapes such as {fn NOW()} or {d '2012-01-31'} use them as syntax. A query that runs in a query window therefore fails once it goes through this method, and the exception speaks of an input string format, not of the brace at fault. The reader should act on the sequences that carry meaning for it and leave everything else alone.

The obvious shortcut is Query.Replace("{0}", Column), but it breaks queries that work today. Somebody who followed the present rule has doubled their braces, and a plain replacement would send both of each pair to the server. It would also turn {{0}}, which currently yields the literal text {0}, into the column name inside braces. Calling String.Format first and falling back on FormatException would keep old queries right, but it makes an exception part of normal flow and still needs a second parser for the fallback.

I prefer a single pass with a regular expression that recognises three things, in order, at each position: a doubled opening brace, a doubled closing brace, and a numbered item. The item covers what String.Format accepts after the index, namely spaces, an alignment and a format text, and that format text may itself hold doubled braces. Doubled braces collapse to one, and an item goes to String.Format by itself, so alignment and a null Column behave as they do now. A brace that fits none of these is never matched and stays in the text.

Take Column as Kod and the query SELECT {0} FROM T WHERE ID = '{6F9619FF-8B86-D011-B42D-00C04FC964FF}'. Today String.Format reads {6 as the start of an item, meets F and throws FormatException. With the new matching, {0} becomes Kod, while the GUID's opening brace is followed by a digit and then F, which is no item, so the literal arrives intact. A GUID whose first group is all digits is equally safe, because the hyphen after it ends the attempt.

For a query that is already escaped, SELECT '{{' + {0} + '}}' gives SELECT '{' + Kod + '}' both before and after. The tighter case {{{0}}} also agrees: left to right it is a doubled brace, the item, and a doubled brace, which makes {Kod}. The pass does not look again at text it has inserted, so a Column value that contains braces or a dollar sign goes in literally, as it does with String.Format.

I deliberately keep {1} as an error. It looks like a placeholder, there is no value for it, and sending it on would replace a clear failure here with a vaguer one from the server. Matching any index, not only zero, and handing the item to String.Format keeps the FormatException without a check of my own. The price is that a literal made only of digits in braces, such as '{5}', must still be written with doubled braces.

Two consequences deserve a comment in the code. Adjacent closing braces still collapse, so nested SQL braces that touch need doubling, or a space between them where the syntax allows it; the alternative would change the output of queries that work now. And an unclosed {0 is no longer caught here: it goes to the server as text, where it will probably fail as a syntax error. A null Query still raises ArgumentNullException, since Regex.Replace rejects null input too, though the parameter name it reports is different.

The connector only constructs the reader with itself, and neither the constructor nor the signature of getFormatedQuery needs to move. The expression is built once in a static field, as it depends on nothing in the instance. Tests should pin down the GUID and ODBC cases, {{0}} giving {0}, {{{0}}} giving the column in braces, an aligned item such as {0,10}, a repeated {0}, a null Column giving an empty string, and {1} throwing FormatException. The comment that demands doubled braces has to be rewritten, and the summary at the top should mention the new rule.

@@ -2,11 +2,13 @@
  * Supplies the SqlAsXmlDocumentReader base with the query formatting and SQL parameters it runs
  * source queries with, taking values from the connector's state. The SQL provider is fetched from
  * the connector once, at construction. CreateSqlParameters binds @LastTransfer and @eShopGUID, and
- * getLastTransferParameterValue turns the first of these back into text.
+ * getLastTransferParameterValue turns the first of these back into text. getFormatedQuery puts the
+ * column into a query and leaves single braces that belong to the SQL itself as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Data.SqlClient;
 
@@ -26,6 +28,17 @@
 {
     class MoneyS5XmlDocumentReader : SqlAsXmlDocumentReader
     {
+        // A brace written twice in a query stands for one brace, as in any String.Format string.
+        private const string EscapedOpeningBrace = "{{";
+        private const string EscapedClosingBrace = "}}";
+
+        // The parts of a query that getFormatedQuery acts on, tried in this order at each position:
+        // an escaped brace, then a numbered item such as {0}, {0,10} or {0:x}. The format text after
+        // the colon may itself hold escaped braces. A brace that fits none of these is plain SQL.
+        private static readonly Regex _queryTokens = new Regex(
+            @"\{\{|\}\}" +
+            @"|\{[0-9]+ *(, *-?[0-9]+ *)?(:([^{}]|\{\{|\}\})*)?\}");
+
         private MoneyS5Connector _connector;
         private MoneyS5SQLDataProvider _sqlProvider;
 
@@ -40,9 +53,30 @@
 
         public override string getFormatedQuery(string Query, string Column)
         {
-            // Query is a format string whose {0} receives Column; any other braces in Query must
-            // be doubled, or String.Format throws.
-            return String.Format(Query, Column);
+            // Every {0} in Query receives Column. Single braces that belong to the SQL, as in
+            // '{6F9619FF-...}' or {fn NOW()}, are left as they stand, and so is an unclosed one.
+            //
+            // Doubled braces still become single ones. SQL braces that touch, as in }}, therefore
+            // have to be doubled or kept apart by a space.
+            return _queryTokens.Replace(Query, token => expandQueryToken(token.Value, Column));
+        }
+
+        // Gives the text that takes the place of one match of _queryTokens.
+        private static string expandQueryToken(string token, string column)
+        {
+            if (token == EscapedOpeningBrace)
+            {
+                return "{";
+            }
+
+            if (token == EscapedClosingBrace)
+            {
+                return "}";
+            }
+
+            // What remains is a numbered item. String.Format applies its alignment, and throws a
+            // FormatException for an index other than 0, because there is no value to put there.
+            return String.Format(token, column);
         }
 
         public override void CreateSqlParameters()
